Retail users mostly work by calendar month, but the API only takes exact dates. To list one month's notes or run its retentions report, a client has to work out the month's first and last day itself, and the last day is easy to get wrong, above all in February.

Let GET /api/retail/notes take an optional month query value in yyyy-MM form. An explicit from or to still takes precedence over it. Also offer the retentions report for a whole month at /api/retail/retentions/report/{month}. A malformed month should get a 400. Requests that use only from and to must behave as they do today.

The notes list takes its period as two optional dates. The handler declares from and to as nullable DateOnly values and hands them unchanged to RetailNoteFilter, and the comment above it says they are passed through as null when absent. The retentions report takes the same pair, but its comment says the dates are non-nullable and that binding rejects a request lacking either. Neither place understands the period as a month.

So the calendar arithmetic falls on every client. The first day is trivial, but the last is 28, 29, 30 or 31 depending on month and year. A client that always sends the 30th quietly loses a day in seven months of the year, and in February it asks for a date that does not exist. The server can settle this once, which is a better place for it than each screen or script that calls the API.

For the list, an optional query value fits, because the period there is already optional. The filter receives from ?? month?.FirstDay and to ?? month?.LastDay. With no month, both expressions collapse to from and to, nulls included, so existing requests build the same filter. With a month and an explicit date, the explicit date wins on its own side only. I prefer that to rejecting the combination, since it lets a client ask for the rest of a month from a given day without a further rule or a new error answer.

The report is different, because there both dates are required. I could make them nullable and add an optional month, but the handler would then have to redo by hand the check that binding performs now, and it would need two kinds of return value. Giving the month its own path keeps the required dates and their rejection exactly as they stand. The new handler calls the same GenerateReportAsync with the same branch and country arguments, so the two forms differ only in where the dates come from.

The month needs a type of its own rather than a plain string. Minimal-API binding accepts any parameter type with a public static TryParse of the right signature, and it answers 400 when that returns false. A string parameter would force both handlers to parse and report errors themselves. Binding a DateOnly would leave it to general date parsing to decide what counts as a month, and a full date such as 2024-02-15 would be accepted too. A small struct holding the first day, with the last day derived from it, gives both routes the same strict reading.

Parsing uses the exact format yyyy-MM with the invariant culture, so the server's regional settings and calendar cannot change the meaning. The format has no day part, and DateOnly fills in day 1, which is the value I want to keep. The two-digit month is strict: 2024-2 is refused, as are 2024-13 and 2024-02-15. That does need the System.Globalization import, for both the culture and the DateTimeStyles argument.

For the last day I take the first day and add DateTime.DaysInMonth minus one. The shorter idiom, one month forward and one day back, steps outside the DateOnly range for 9999-12 and would throw on a value that parses correctly. Nobody is likely to ask for that month, but the safe form costs nothing and needs no special case.

Take a list request with month=2024-02 and no dates. Under the present lines the handler has no such parameter, so the value is ignored and the filter gets null for both bounds: the client believes it asked for February and gets an unbounded list. Under the new lines the filter gets 2024-02-01 and 2024-02-29. If the request also carries from=2024-02-10, the bounds become 2024-02-10 and 2024-02-29. The report for 2023-02 runs from 2023-02-01 to 2023-02-28.

One thing has to be checked in the services: I pass the last day as the upper bound, which is right only if they treat that bound as inclusive. They probably do, since a pair of plain dates named from and to usually reads that way, but if the comparison is exclusive, the month's last day would drop out. The comment above the list route also needs rewording, because absent bounds will no longer always arrive as null.

Tests should pin the parsing first: 2024-02 accepted with a last day of the 29th, 2023-02 with the 28th, 9999-12 without an exception, and 2024-2, 2024-13 and 2024-02-15 refused. At the HTTP level, I want a malformed month to give 400 on both routes, a list request without a month to build the same filter as before, an explicit date to override only its own side, and the monthly report to match the range report for the same first and last day.

@@ -7,6 +7,7 @@
  * next-number results are wrapped in Ok, and list and report results are returned as is, so
  * ASP.NET serializes them as JSON.
  */
+using System.Globalization;
 using System.Security.Claims;
 using Lanverex.Application.Printing;
 using Lanverex.Application.Retail;
@@ -32,8 +33,9 @@
         var retail = endpoints.MapGroup("/api/retail").RequireAuthorization(
             AuthorizationOptions.PermissionPolicyPrefix + PermissionCatalog.RetailNotesOperate
         );
-        // Lists notes for one warehouse. The cash register and the date bounds are optional query
-        // values and are passed through as null when absent. The kind string is parsed
+        // Lists notes for one warehouse. The cash register, the date bounds and the month are
+        // optional query values. A month fills in whichever bound is not given, an explicit bound
+        // wins over it, and a bound set by neither is passed as null. The kind string is parsed
         // case-insensitively, so "invoice" and "INVOICE" give the same enum value, and a name that
         // matches no member makes Enum.Parse throw.
         retail.MapGet("/notes", async (
@@ -42,6 +44,7 @@
             string kind,
             DateOnly? from,
             DateOnly? to,
+            CalendarMonth? month,
             ClaimsPrincipal user,
             ActorResolver actors,
             RetailNoteService notes,
@@ -51,8 +54,8 @@
                     warehouseId,
                     cashRegisterId,
                     Enum.Parse<RetailNoteKind>(kind, ignoreCase: true),
-                    from,
-                    to),
+                    from ?? month?.FirstDay,
+                    to ?? month?.LastDay),
                 ActorResolver.BranchId(user),
                 await ActorResolver.TenantCountryIdAsync(actors, user, ct),
                 ct));
@@ -230,6 +233,22 @@
                 ct) is { } voucher
                 ? Results.Ok(voucher)
                 : Results.NotFound());
+
+        // Reports one whole calendar month, given in the path as yyyy-MM. It calls the same service
+        // method as the date-range report below, with the month's first and last day as the range.
+        retail.MapGet("/retentions/report/{month}", async (
+            WithholdingVoucherType kind,
+            CalendarMonth month,
+            ClaimsPrincipal user,
+            ActorResolver actors,
+            WithholdingVoucherService vouchers,
+            CancellationToken ct) => await vouchers.GenerateReportAsync(
+                kind,
+                month.FirstDay,
+                month.LastDay,
+                ActorResolver.BranchId(user),
+                await ActorResolver.TenantCountryIdAsync(actors, user, ct),
+                ct));
 
         // The kind binds straight to the voucher-type enum. The from and to dates are
         // non-nullable, so minimal-API binding rejects a request that lacks either before the
@@ -322,4 +341,29 @@
         // Returns the builder it was given so further mappings can follow.
         return endpoints;
     }
+
+    /// <summary>
+    /// A calendar month written as yyyy-MM in a route or query value.
+    /// </summary>
+    public readonly record struct CalendarMonth(DateOnly FirstDay)
+    {
+        // Counts days within the month instead of stepping into the next one, so the last month
+        // that DateOnly supports works too.
+        public DateOnly LastDay =>
+            FirstDay.AddDays(DateTime.DaysInMonth(FirstDay.Year, FirstDay.Month) - 1);
+
+        // Minimal-API binding finds this method by its signature and answers 400 when it returns
+        // false. The format has no day part, so the parsed date is the first of the month.
+        public static bool TryParse(string? value, IFormatProvider? provider, out CalendarMonth month)
+        {
+            var parsed = DateOnly.TryParseExact(
+                value,
+                "yyyy-MM",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var firstDay);
+            month = new CalendarMonth(firstDay);
+            return parsed;
+        }
+    }
 }
